The descriptor collection can be read by position, but nothing tells a caller which position a field key holds. Add an IndexOf lookup that takes a field key in any letter case and returns the position the int indexer uses, or -1 when absent, so callers need not search the keys themselves.

The int indexer turns a position into a descriptor by walking the dictionary's values with ElementAt. The opposite question, where a given key sits, has no answer in the class. A caller can copy Keys and search the array, but a plain Array.IndexOf compares strings by exact case, while the collection treats "FYear" and "fyear" as the same entry. That is the trap worth closing. FunctionElementAdpter sizes a string array from Count and loops over Values, so positions already matter to the program.

I walk the dictionary's Keys and count until one matches. Keys and Values of one dictionary enumerate in the same associated order, so the number returned is the one ElementAt expects. For the match I use the dictionary's own Comparer rather than writing the case rule out a second time; the two then cannot drift apart. Keeping a separate key-to-position map would make the lookup faster, but it would have to be corrected on every removal, which is too much for a collection of function parameters that is probably small. The walk is linear, as the int indexer's is.

Take a collection filled with FYear, FPeriod and FAccount in that order. Today, searching the copied keys for "fperiod" with Array.IndexOf gives -1, though the entry exists. With the new method "fperiod" gives 1, and the int indexer at 1 returns that same descriptor. "FBook" gives -1, as does any key on an empty collection. A null key matches nothing and also gives -1 rather than throwing. A caller has to check for -1 before indexing, because the int indexer throws for it.

A position is only good until the collection changes, so the method's summary says so, and the header comment should mention the new member along with the others that follow dictionary order. Tests should pin the mixed-case match, the -1 result, and that every key's position leads back to its own descriptor, including after a removal followed by an addition.

@@ -1,7 +1,8 @@
 /*
  * Keeps property descriptors in a dictionary keyed by field key with case-insensitive ordinal
  * comparison, so "FYear" and "fyear" name the same entry. Enumeration, the int indexer, First,
- * Last, Values and Keys all follow the dictionary's own order. Values and Keys return new copies
+ * Last, Values and Keys all follow the dictionary's own order, and IndexOf counts in that order.
+ * Values and Keys return new copies
  * built with ToList and ToArray, so changing those copies does not change the collection.
  */
 using System;
@@ -96,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the field key as the int indexer counts it, or -1 when the key is not
+        /// present. Adding or removing entries can change the position.
+        /// </summary>
+        public int IndexOf(string fieldKey)
+        {
+            int index = 0;
+            foreach (string key in _collection.Keys)
+            {
+                if (_collection.Comparer.Equals(key, fieldKey))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         public List<GARTEDORPropertyDescBase> Values
         {
             get
